Header templates lose contact information when they are read from the mapping store. However many contacts a sender or receiver has, the party comes back with exactly one contact. That contact's name, department and role can each come from a different stored contact, and only the first email address is kept. A party with no contacts at all still gets one blank contact, which then shows up as an empty contact in the SDMX header.

Each stored contact should come back as its own contact, with its own texts and all of its distinct email addresses. A party with no contacts should have none.

PopulateSenderAndReceiver runs one query that joins PARTY to CONTACT, to Contact_Detail and to HEADER_LOCALISED_STRING, then groups the rows by PARTYID. Inside each group it builds exactly one Contact object. Name, Department and Role come from GetDetailsValue over all of the party's rows. Email is the first CONTACTVALUE whose CONTACTTYPE is "Email" across those same rows. The Party then gets a one-element list holding that contact. The comment above the block admits this: one contact per party even when several CONTACT rows exist, and only the first email.

The root cause is that the rows are never split by contact. GetDetailsValue only requires that a row's CONTACTID equals its DETAILCONTACTID. That is true for every contact's own localised strings, so "the first Name" can belong to contact 1 while "the first Department" belongs to contact 2. The result is a contact that does not exist in the store. Second and later email addresses are dropped, and contacts beyond the first no longer appear as contacts of their own.

The opposite case is wrong too. When a party has no CONTACT rows, the outer join still yields rows with CONTACTID null. GetDetailsValue returns null for every type, and the email lookup finds nothing. The party still receives a Contact with three null texts and an Email list holding a single null. ToParty skips the null email, but it still creates a ContactCore and adds it to the PartyCore. So the SDMX header carries an empty contact that nobody defined.

A concrete case: a sender party P1 has contacts C1 and C2. C1 has a Name text "Dissemination unit" and email a@x. C2 has a Department text "Methodology", a Role text "Editor", and emails b@x and c@x. Today the sender gets one contact: Name "Dissemination unit", Department "Methodology", Role "Editor", Email [a@x] (or [b@x] or [c@x], depending on row order). After the change it gets two contacts. The first has Name "Dissemination unit" and Email [a@x], with Department and Role null. The second has Department "Methodology", Role "Editor" and Email [b@x, c@x]. A receiver party with no CONTACT rows goes today from one blank contact to an empty Contact list.

The fix is to group each party's rows a second time, by CONTACTID, ignoring rows where CONTACTID is null, and to build one Contact per group. I am putting this into a small private BuildContacts method taking the party's List<dynamic> and returning List<Contact>. The party loop shrinks to building the Party with Contact = this.BuildContacts(allRows). Party.Contact was already assigned a List<Contact>, and Contact.Email a List<string>, so the types line up with what the model accepts today.

Within one contact group I can keep calling GetDetailsValue unchanged. Its criteria still demand CONTACTID == DETAILCONTACTID. Every row in the group has the same CONTACTID, so it now picks up only that contact's own Name, Department and Role. The party-level localised strings that come in through the OR branch of the join have a null DETAILCONTACTID and still never match. I only adjust its comment to say it is applied to one contact's rows.

Emails need more than "first match". Because of the join, a Contact_Detail row is repeated once for every localised string joined to the same contact or to the party. A contact with one email and two texts therefore shows that email on several rows. I filter rows with CONTACTTYPE "Email" and a non-null CONTACTVALUE, cast the value to string, and apply Distinct with an ordinal comparer so each address appears once. Distinct keeps first-appearance order, so addresses follow the order of the query result, just as the current single pick does.

I considered adding an ORDER BY to the party query so contact order is fixed by CONTACT_ID. That would also reorder receivers and change which of several sender rows wins. The task does not ask for either, so I leave the query text alone. GroupBy already keeps groups in the order their first row appears, which gives contacts the same order the query returns them in.

I also considered keeping the single-contact shape and only collecting all emails. That would still merge texts from different contacts and still invent a blank contact for contactless parties, so it fixes only a third of the problem.

Two comments in ToParty go stale. The one on the email loop says PopulateSenderAndReceiver stores a single email that is null when the party has no Email detail. After the change the list holds only non-null values and may be empty. I keep the null filter, since a HeaderTemplate can be built elsewhere, and rewrite the comment. The comment near the PartyCore construction gains a note that the contact list is empty when the party has no contacts. GetHeader itself needs no change: its receiver loop and ToParty already cope with any number of contacts.

Edge cases to pin in tests. A contact with a CONTACT row but no details and no texts should yield a Contact with null texts and an empty Email list, because the contact does exist. A contact whose only detail is a non-email type such as a telephone number should get no email. A contact with the same email stored twice, or one email repeated by the join across three localised strings, should get it once. A party with only party-level texts should keep its Name from the DETAILPARTYID match and have no contacts. The assertions should check contact count per party, per-contact texts, and exact email lists, including that emails are not shared across contacts of the same party.

For callers, GetHeader now returns senders and receivers with one ContactCore per stored contact rather than always exactly one. Parties without contacts carry no ContactCore at all. Entity ids, party names, sender/receiver classification and the SQL remain as they are.

@@ -121,8 +121,8 @@
                 AddText(sdmxContact.Name, contact.Name);
                 AddText(sdmxContact.Departments, contact.Department);
                 AddText(sdmxContact.Role, contact.Role);
-                // Null entries are skipped because PopulateSenderAndReceiver stores a single email
-                // that is null when the party has no Email detail.
+                // Null entries are skipped defensively; PopulateSenderAndReceiver stores only the
+                // distinct non-null Email values of each contact, but a template may be built elsewhere.
                 foreach (var email in contact.Email.Where(email => email != null))
                 {
                     sdmxContact.Email.Add(email);
@@ -133,8 +133,8 @@
 
             var names = new List<ITextTypeWrapper>();
             AddText(names, party.Name);
-            // The party's id comes from PARTY.ID, and the names list stays empty when no localised
-            // name was found.
+            // The party's id comes from PARTY.ID, the names list stays empty when no localised
+            // name was found, and the contacts list stays empty when the party has no CONTACT rows.
             return new PartyCore(names, party.EntityId, contacts, null);
         }
 
@@ -208,7 +208,8 @@
         private string GetDetailsValue(List<dynamic> partyRows, string type)
         {
             // Takes the first localised string that belongs to the row's own contact and has the
-            // given TYPE; rows without a contact never match.
+            // given TYPE; rows without a contact never match. It is applied to the rows of a single
+            // contact, so texts of different contacts are never mixed.
             return GetValueOrNull(partyRows, item => item.CONTACTID != null && item.CONTACTID == item.DETAILCONTACTID && item.DETAILSTYPE == type, item => item.DETAILSVALUE);
         }
 
@@ -273,22 +274,13 @@
             foreach (var partyRows in parties.GroupBy(item => item.PARTYID))
             {
                 var allRows = partyRows.ToList();
-                // Each party gets exactly one contact built from the first matching rows, even
-                // when several CONTACT rows exist, and only the first Email value is kept.
-                var email = GetValueOrNull(allRows, item => item.CONTACTTYPE == "Email", item => item.CONTACTVALUE);
-                Contact contact = new Contact
-                {
-                    Name = this.GetDetailsValue(allRows, "Name"),
-                    Department = this.GetDetailsValue(allRows, "Department"),
-                    Role = this.GetDetailsValue(allRows, "Role"),
-                    Email = new List<string> { email }
-                };
-
+                // Each CONTACT row of the party becomes its own contact; a party without contacts
+                // gets an empty list.
                 var party = new Party
                 {
                     EntityId = allRows.First().PARTYNAME,
                     Name = GetValueOrNull(allRows, item => item.DETAILPARTYID == item.PARTYID, item => item.DETAILSVALUE),
-                    Contact = new List<Contact> { contact }
+                    Contact = this.BuildContacts(allRows)
                 };
                 // A party with any Sender row becomes the sender, and a later sender replaces an
                 // earlier one; every other party type is treated as a receiver.
@@ -302,5 +294,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one contact for every distinct CONTACTID among the rows of a single party, in the
+        /// order the contacts first appear in the query result. A party without CONTACT rows gets
+        /// an empty list.
+        /// </summary>
+        private List<Contact> BuildContacts(List<dynamic> partyRows)
+        {
+            var contacts = new List<Contact>();
+
+            // Rows without a contact come from the outer join of a party that has none, so they
+            // describe no contact.
+            foreach (var contactRows in partyRows.Where(item => item.CONTACTID != null).GroupBy(item => item.CONTACTID))
+            {
+                List<dynamic> rows = contactRows.ToList();
+
+                // A contact detail row is repeated once for every localised string joined to the
+                // same contact or party, so the same address can appear several times.
+                List<string> emails = rows.Where(item => item.CONTACTTYPE == "Email" && item.CONTACTVALUE != null)
+                                          .Select(item => (string)item.CONTACTVALUE)
+                                          .Distinct(StringComparer.Ordinal)
+                                          .ToList();
+
+                contacts.Add(new Contact
+                {
+                    Name = this.GetDetailsValue(rows, "Name"),
+                    Department = this.GetDetailsValue(rows, "Department"),
+                    Role = this.GetDetailsValue(rows, "Role"),
+                    Email = emails
+                });
+            }
+
+            return contacts;
+        }
     }
 }
